Insert in the email attachment adapter repeats the same parameter-building and null-conversion wrapping for six optional text fields. The rule that empty text is stored as NULL therefore holds only if each line remembers to apply it. Simplify this so that binding an optional text value is stated once and each field gives only its name and value. Stored values must stay exactly as they are.

Insert binds six optional text values, from @STORE_ID to @EMAIL_TIMESTAMP, and every one of those lines spells out the same three nested steps: convert the string with convertStringParameterForDB, wrap the result in a new SqlCeParameter, add that to command.Parameters. Only the parameter name and the property differ. The conversion helper covers just the innermost step, so the rest is copied per field, and the call to the helper is itself something each line has to remember. A text field bound without it would still compile and would send "" to the column instead of NULL.

I want the whole binding step in one private method that takes the command, the parameter name and the string. convertStringParameterForDB only exists to feed these six lines, so I turn it into addStringParameter rather than stack a second helper on top of it. Keeping the converter and wrapping it would leave two methods for one idea. A table of names and values with a loop would also remove the repetition, but it would separate the text fields from the @TASK_ID, @ENTRY_ID and @EMAIL_TASK_ORDER lines around them, which read well as a plain sequence.

The values do not move. With a StoreId of "", the present code gets DBNull.Value from the converter and binds that to @STORE_ID; the new method picks DBNull.Value for the same input and binds it under the same name. With a Subject of "Budget", both bind "Budget" to @SUBJECT. A null behaves like "", and a single space is still passed through untouched, because the test remains String.IsNullOrEmpty and not a whitespace check. The conditional needs a cast to object, since DBNull and string share no type the compiler would choose by itself, and a local declared as object keeps the call on the same name-and-value constructor of SqlCeParameter that the converter's object result selects today.

EntryId stays out of this on purpose. It is bound as given, so an empty EntryId goes to the command as "" and not as NULL. Sending it through the shared method would change what is stored, and that is a separate decision from removing duplication. The comment above that line names the old converter, so it has to be reworded to point at the new method while still marking EntryId as the exception. The order in which parameters are added also stays the same, with @EMAIL_TASK_ORDER bound last before ExecuteNonQuery.

The helper is private, so nothing outside the class can depend on its name, and DataModel keeps calling Insert with a single attachment as it does now. A test worth having would insert one attachment whose optional text fields are a mix of null, "", " " and ordinary text, then read the raw row: the first two should be NULL, the other two should come back character for character, each in its own column. That last point matters most, since a swapped name and property is the likeliest slip when rewriting six similar lines.

@@ -152,15 +152,15 @@
                 // A null AttachmentTask throws here, before the statement runs, so the catch logs
                 // it and no row is written.
                 command.Parameters.Add(new SqlCeParameter("@TASK_ID", emailAttachment.AttachmentTask.Id));
-                // EntryId is bound as given; the string fields after it go through
-                // convertStringParameterForDB, which turns "" and null into NULL.
+                // EntryId is bound as given; the string fields after it are bound by
+                // addStringParameter, which turns "" and null into NULL.
                 command.Parameters.Add(new SqlCeParameter("@ENTRY_ID", emailAttachment.EntryId));
-                command.Parameters.Add(new SqlCeParameter("@STORE_ID", convertStringParameterForDB(emailAttachment.StoreId)));
-                command.Parameters.Add(new SqlCeParameter("@SUBJECT", convertStringParameterForDB(emailAttachment.Subject)));
-                command.Parameters.Add(new SqlCeParameter("@SUMMARY", convertStringParameterForDB(emailAttachment.Summary)));
-                command.Parameters.Add(new SqlCeParameter("@FROM_EMAIL", convertStringParameterForDB(emailAttachment.FromEmail)));
-                command.Parameters.Add(new SqlCeParameter("@DISPLAY_NAME", convertStringParameterForDB(emailAttachment.FromName)));
-                command.Parameters.Add(new SqlCeParameter("@EMAIL_TIMESTAMP", convertStringParameterForDB(emailAttachment.Timestamp)));
+                addStringParameter(command, "@STORE_ID", emailAttachment.StoreId);
+                addStringParameter(command, "@SUBJECT", emailAttachment.Subject);
+                addStringParameter(command, "@SUMMARY", emailAttachment.Summary);
+                addStringParameter(command, "@FROM_EMAIL", emailAttachment.FromEmail);
+                addStringParameter(command, "@DISPLAY_NAME", emailAttachment.FromName);
+                addStringParameter(command, "@EMAIL_TIMESTAMP", emailAttachment.Timestamp);
                 command.Parameters.Add(new SqlCeParameter("@EMAIL_TASK_ORDER", emailAttachment.Order));
                 command.ExecuteNonQuery();
                 // The same command and connection are reused for the identity query right after
@@ -181,18 +181,14 @@
         }
 
         /// <summary>
-        /// Returns DBNull.Value if the specified parameter is null or empty.  Used when inserting a string value into the database.
-        /// Will return a string if there is something to return. 
-        /// </summary>
-        private object convertStringParameterForDB(String parameter)
+        /// Adds a string parameter to the specified command.  Used when inserting a string value into the database.
+        /// Binds DBNull.Value if the string is null or empty, and the string itself otherwise.
+        /// </summary>
+        private void addStringParameter(SqlCeCommand command, String name, String value)
         {
             // Only null and "" map to DBNull; a whitespace string such as " " is stored as it is.
-            if (!String.IsNullOrEmpty(parameter))
-            {
-                return parameter;
-            }
-
-            return DBNull.Value;
+            object dbValue = String.IsNullOrEmpty(value) ? (object)DBNull.Value : value;
+            command.Parameters.Add(new SqlCeParameter(name, dbValue));
         }
         /// <summary>
         /// Deletes the specified EmailAttachment from the database
